Setting PlaceText on the address box to a new value raises PlaceTextChanged twice. The first time, Text still shows the old address. A subscriber therefore does its work twice and can read two different addresses from the same control. Assigning the value the box already holds also raises the event.

Each real change of the place should give exactly one PlaceTextChanged, whether it comes through PlaceText or Text, and by then both properties should agree. Assigning an equal value, including null or DBNull over an empty box, should raise nothing. PlaceText must still read back as null when empty.

The box keeps its value in two places, the _PlaceText field and the base Text, and each path that writes one tries to bring the other along. The setter stores the string and calls OnPlaceTextChanged. That method raises PlaceTextChanged first and only then assigns base.Text. The assignment makes the text box raise its own TextChanged, whose handler copies base.Text back into _PlaceText and calls OnPlaceTextChanged again. One assignment therefore goes through the notifying method twice.

Take a box holding "Lenina 1" that is given "Mira 5" through PlaceText. Under the present lines _PlaceText becomes "Mira 5" and the event fires while Text is still "Lenina 1". Then base.Text becomes "Mira 5", the TextChanged handler runs, and the event fires a second time, now with both properties at "Mira 5". The second pass assigns the text the box already has, and a WinForms text box does not raise TextChanged for that, so the chain stops there. The subscriber has been called twice, and the first call saw a control that disagreed with itself.

Assigning Text directly behaves differently. Writing "Mira 5" to Text makes the handler copy it into _PlaceText and raise the event once, with both properties already agreeing. So the number of notifications and the state a subscriber sees depend on which property the caller happened to use. Nothing in the control's purpose justifies that difference.

This matters more than usual because PlaceText is marked Bindable. WinForms binding looks for an event named after the property with Changed appended, and PlaceTextChanged fits that pattern. A binding that updates its source on property change would write the chosen address twice for one choice. A handler that starts a lookup or marks a record as modified probably repeats its work in the same way.

There is also a sharper failure in the setter. It never compares the incoming value with the stored one, so a handler that tidies the address by assigning a trimmed PlaceText back calls itself without end, because the event precedes everything else and every assignment raises it, even an equal one. Any cure that only removes the second notification leaves that trap in place, so I want the comparison to be part of the rule: no difference, no event.

The obvious alternative is a boolean that is set while base.Text is being assigned and makes the TextChanged handler return early. It would stop the duplicate, but it adds state that has to be reset in a finally block, and it does nothing about equal values. Comparing with the stored string covers both at once. When the setter has already stored "Mira 5" and the box reports "Mira 5", the handler finds nothing new and stays quiet. So I send both writers through one private method, StorePlaceText, which ignores equal text and otherwise stores it and calls OnPlaceTextChanged.

The comparison needs one representation of an empty place. Today the field starts as null, while the setter turns null and DBNull into an empty string, so a plain comparison would treat the first null assignment as a change. I start the field at string.Empty and have StorePlaceText turn a null string into the same thing, which also covers an assigned object whose ToString returns null. The getter already maps string.Empty to null, so an untouched control still reads back as null, and only the getter's comment about an initial null field has to be reworded.

Order is the other half of the fix. OnPlaceTextChanged should assign base.Text first and raise the event afterwards, so a subscriber always finds PlaceText and Text in agreement. The method is protected, so a derived class may call it directly. I keep its name and signature, and it still does both jobs, showing the stored value and raising the event, only in the opposite sequence. One consequence is that on the setter path TextChanged now comes before PlaceTextChanged, where today the first PlaceTextChanged precedes it.

Showing the text first opens one case worth handling. Some other TextChanged handler may respond to "Mira 5" by assigning "Mira 5a" to PlaceText while the outer call is still inside its base.Text assignment. The inner assignment stores, shows and announces "Mira 5a" by itself. If the outer call then carried on, it would announce the same final value again. So OnPlaceTextChanged remembers the string it is showing and returns without raising when _PlaceText has moved on by the time the assignment completes. The same check covers a box that alters the text it is given, since the handler then adopts and announces the altered form.

With the new lines the first example gives a single event, with PlaceText and Text both at "Mira 5". Assigning "Mira 5" again gives none. Assigning DBNull.Value to that box stores an empty string, clears the text and raises once, and repeating it is silent. The trimming handler also settles: given " Mira 5", it assigns "Mira 5" from inside the event, a nested event follows, and its next assignment is equal and ends the chain.

The one effect a caller could miss is the silence on equal values. Code that uses PlaceTextChanged as a signal that something was assigned, and not that something changed, stops being called in that case. The event's name promises a change, so I consider that correct, but subscribers elsewhere in the program still have to be checked for such use. The opening comment of the class describes the old sequence, raise and then mirror, so it has to be rewritten along with the code.

A test should count events and record both properties inside the handler. It should pin one event for a new PlaceText, one for a new Text, none for an equal value, and none for null or DBNull on a fresh control. It should also check that Text equals the new address when the event arrives, that PlaceText is null after clearing, and that a handler which normalises the value terminates. A final case with a TextChanged handler that substitutes another place should see one PlaceTextChanged, carrying the substituted value.

@@ -1,10 +1,11 @@
 /*
  * Read-only text box whose single home button, or the F4 key, opens an address edit form seeded
  * with _addr and takes back the chosen place text on OK. The value lives in _PlaceText and is
- * exposed as the bindable PlaceText, where null, DBNull and empty all read back as null. Each
- * change, from the setter or from the box's own TextChanged, goes through OnPlaceTextChanged. That
- * method raises PlaceTextChanged and then mirrors the value into the base Text. _addr must be
- * filled before the button does anything.
+ * exposed as the bindable PlaceText, where null, DBNull and empty all read back as null. Each new
+ * value, from the setter or from the box's own TextChanged, goes through StorePlaceText, which
+ * ignores text equal to the stored one. For a real change OnPlaceTextChanged mirrors the value into
+ * the base Text and then raises PlaceTextChanged, once per change. _addr must be filled before the
+ * button does anything.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         /// <summary>
         /// string with data, returned from editform
         /// </summary>
-        private string _PlaceText;
+        // Never null: an empty place is always string.Empty, so values can be compared directly.
+        private string _PlaceText = string.Empty;
         
         /// <summary>
         /// строка, в которой передается адрес в ixdariaTextBoxMunicAddressEditForm
@@ -67,9 +69,25 @@
         /// <param name="e"></param>
         private void ixdariaTextBoxPlace_TextChanged(object sender, EventArgs e)
         {
-            // Copying base.Text back keeps _PlaceText in step when Text is assigned directly on
-            // the control.
-            _PlaceText = base.Text;
+            // Taking base.Text back keeps _PlaceText in step when Text is assigned directly on
+            // the control. When the text came from _PlaceText itself, nothing differs and the
+            // call has no effect.
+            StorePlaceText(base.Text);
+        }
+
+        /// <summary>
+        /// Takes over a place text from the setter or from the box. Text equal to the stored one
+        /// is ignored, so PlaceTextChanged is raised only for a real change.
+        /// </summary>
+        /// <param name="newText"></param>
+        private void StorePlaceText(string newText)
+        {
+            // ToString() of an assigned object may give null; it counts as an empty place.
+            if (newText == null)
+                newText = string.Empty;
+            if (newText == _PlaceText)
+                return;
+            _PlaceText = newText;
             OnPlaceTextChanged();
         }
 
@@ -80,37 +98,45 @@
         public object PlaceText
         {
             get { 
-                // An empty string and the initial null field both read back as null, so a bound
-                // source gets null for an empty place.
+                // The empty string, which is also the initial value, reads back as null, so a
+                // bound source gets null for an empty place.
                 if(_PlaceText == string.Empty)
                     return null;
                 return _PlaceText; 
             }
             set
             {
-                // Example: assigning DBNull.Value stores an empty string, the getter then returns
-                // null, and OnPlaceTextChanged clears the box.
+                // Example: assigning DBNull.Value to a filled box stores an empty string, clears
+                // the box and raises PlaceTextChanged once; on an empty box it does nothing.
                 if (value == null || value == DBNull.Value)
-                    _PlaceText = string.Empty;
+                    StorePlaceText(string.Empty);
                 else
-                    _PlaceText = value.ToString();
-                OnPlaceTextChanged();
+                    StorePlaceText(value.ToString());
             }
         }
 
+        /// <summary>
+        /// Raised once for each change of PlaceText, when Text already shows the new value.
+        /// </summary>
         public event EventHandler PlaceTextChanged;
+
+        /// <summary>
+        /// Shows the stored place in the box, then raises PlaceTextChanged.
+        /// </summary>
         protected void OnPlaceTextChanged()
         {
-            // Handlers run before base.Text is updated, so inside them PlaceText already holds the
-            // new value while Text may still show the old one.
+            string shown = _PlaceText;
+            // This runs ixdariaTextBoxPlace_TextChanged, which finds the value already stored and
+            // raises nothing.
+            base.Text = shown;
+
+            // A TextChanged handler may have assigned another place in the meantime. That
+            // assignment has raised its own event, so this one is dropped.
+            if (_PlaceText != shown)
+                return;
+
             if (PlaceTextChanged != null)
                 PlaceTextChanged(this, EventArgs.Empty);
-            if (PlaceText != null && PlaceText != DBNull.Value)
-            {
-                base.Text = PlaceText.ToString();
-            }
-            else
-                base.Text = string.Empty;
         }
 
         public string FormTitle { get; set; }
